The analytics wrapper always switches collection on when it is constructed. An app that respects a user's analytics opt-out cannot start the service in an off state, so each launch briefly re-enables collection before any later correction, and the setting Firebase keeps is probably overwritten with "on". There is also no way to ask the wrapper whether collection is currently on, for example to show the state on a settings screen. The wanted outcome is an optional initial collection setting at construction that defaults to today's behaviour, and a readable `IsAnalyticsCollectionEnabled` property that reflects what was last applied.

Right now the constructor takes only a context. It fetches the shared FirebaseAnalytics instance with GetInstance and then unconditionally calls SetAnalyticsCollectionEnabled(true). The comment beside that call says collection can be turned off later through SetAnalyticsCollectionEnabled, and that is the only tool a caller has. The wrapper forwards the call and remembers nothing. There is no getter for the collection state in this file, and as far as I know the binding offers none either.

The trouble is timing and persistence. The app builds the service through a container registration of the form `new FirebaseAnalyticsService(Application.Context)`, so the moment anything resolves it, collection is forced on. If the user opted out in an earlier session, the app has to wait for construction and then immediately call SetAnalyticsCollectionEnabled(false). For the span between those two calls, and for anything logged in it, the opt-out is not honoured. Firebase probably stores this flag across launches, so the constructor also overwrites whatever choice was saved there with "on" every time the app starts. The real fix is to let the caller choose the initial value.

I want to keep every existing caller compiling and behaving exactly as now. So the new parameter is an optional `bool collectionEnabled = true` on the existing constructor, not a second constructor. Without it, `new FirebaseAnalyticsService(Application.Context)` gets `true` and switches collection on just as before. A caller that holds a stored consent flag can pass it, either by position or as `collectionEnabled: false`. I prefer one constructor with a default over an overload pair, because the two would have to duplicate or chain the GetInstance call, and a default argument is already the idiomatic C# choice here.

The second gap is observability. A settings screen or a consent flow needs to know what the wrapper last applied. FirebaseAnalytics does not seem to expose the flag, so the wrapper itself has to remember it. I add a private `_collectionEnabled` field and set it every time the wrapper forwards SetAnalyticsCollectionEnabled. A public `IsAnalyticsCollectionEnabled` property returns it. The constructor calls the wrapper's own SetAnalyticsCollectionEnabled rather than calling the wrapped instance directly, so the initial value goes through the same path and is recorded too. The method is not virtual, so calling it from the constructor is safe.

Consent toggles can come from a UI thread while something else reads the state, so I guard the forwarded call and the field write with a dedicated lock object. The property takes the same lock. Keeping the forward and the record inside one lock means a reader never sees a value that disagrees with the last call actually made on the wrapped instance. Order matters as well. I forward first and record second, so if the underlying call throws, the field keeps its previous value instead of claiming a change that never happened. A plain volatile field would cover visibility but not the pairing of the two steps, and the lock costs nothing meaningful at the rate this is toggled.

One limit has to be stated honestly. GetInstance returns a shared instance, so code that reaches FirebaseAnalytics directly and changes collection will not be reflected in the wrapper's property. I say this in the property's doc comment rather than pretending the value is authoritative. The property reports what this wrapper last applied, which is what a caller that routes everything through the service needs.

The IFirebaseAnalyticsService interface lives in another file, and this task leaves it alone. So the new property is reachable from the concrete type, or through a cast, until someone decides to lift it onto the contract. Adding a member to the interface would be a separate decision. Its other implementations, and any test doubles that probably exist, would all need updating, so I keep this change to this class. The registration builds the concrete type, so whoever wires consent in at startup can also read the flag from that instance.

The header comment at the top of the file currently says the wrapper "enables analytics collection as soon as it is built". That becomes false once the caller can pass `false`, so I reword it. It will say the wrapper applies an initial collection setting, enabled unless the caller says otherwise, and that the wrapper remembers the last setting it applied. The inline comment in the constructor also changes from "Collection is switched on at construction" to say that the initial setting is applied there. The rest of the header, about forwarding Handle, the peer reference, identity hash and class, stays accurate and untouched.

Take the existing registration call as an example, with just the application context. Today that yields a call to SetAnalyticsCollectionEnabled(true) on the wrapped instance and no readable state. Afterwards it yields the same forwarded call with `true`, and IsAnalyticsCollectionEnabled reads `true`. A caller passing `false` today has no such option and gets `true` forwarded. Afterwards, `false` is forwarded at construction, `true` is never sent, and the property reads `false`. If that caller later calls SetAnalyticsCollectionEnabled(true), the property flips to `true` after the forward succeeds.

Nothing else in the class needs to move. LogEvent, SetUserProperty, SetUserId and the session setters keep forwarding unconditionally. Firebase itself drops collection while it is disabled, and gating those calls in the wrapper would duplicate that logic and change behaviour callers rely on. The Java peer members, Dispose, Equals and the wait and notify family do not touch the collection state. After Dispose, the property still returns the remembered value, since it reads only a managed field. That seems harmless, and it matches the existing comment that forwarded calls after disposal target a disposed object.

For tests, I would pin down four things. First, constructing with only a context forwards `true` and the property reads `true`. Second, constructing with `false` forwards `false` once and never `true`. Third, a later SetAnalyticsCollectionEnabled call updates the property. Fourth, when the wrapped call throws, the property keeps its earlier value. Because the wrapped type is a sealed binding obtained through a static factory, those tests probably need a device or instrumentation run rather than a plain unit test, and that still has to be checked against how the project's tests are set up.

@@ -1,6 +1,9 @@
 /*
- * Wraps a FirebaseAnalytics instance behind IFirebaseAnalyticsService and enables analytics
- * collection as soon as it is built. Every member forwards to that one instance. This covers the
+ * Wraps a FirebaseAnalytics instance behind IFirebaseAnalyticsService and applies an initial
+ * analytics collection setting as soon as it is built: collection is enabled unless the caller
+ * passes false, for example to honour a stored opt-out. The wrapper remembers the collection
+ * setting it last applied and exposes it through IsAnalyticsCollectionEnabled.
+ * Every member forwards to that one instance. This covers the
  * analytics calls such as LogEvent and SetUserProperty, the java.lang.Object methods, and the Java
  * peer members reached through IJavaPeerable. As a result, the wrapper's Handle, peer reference,
  * identity hash and class are those of the wrapped Java object.
@@ -24,12 +27,28 @@
         /// </summary>
         private readonly FirebaseAnalytics _firebaseAnalytics;
 
-        public FirebaseAnalyticsService(Context appContext)
+        /// <summary>
+        /// Guards _collectionEnabled so that the value read back always matches the last call
+        /// made on the wrapped instance.
+        /// </summary>
+        private readonly object _collectionLock = new object();
+
+        /// <summary>
+        /// The collection setting this wrapper last applied to the wrapped instance.
+        /// </summary>
+        private bool _collectionEnabled;
+
+        /// <summary>
+        /// Builds the wrapper and applies <paramref name="collectionEnabled"/> straight away.
+        /// Callers that keep a user's analytics consent can pass it here so that an earlier
+        /// opt-out is not overridden at start-up; omitting it keeps collection switched on.
+        /// </summary>
+        public FirebaseAnalyticsService(Context appContext, bool collectionEnabled = true)
         {
             _firebaseAnalytics = FirebaseAnalytics.GetInstance(appContext);
-            // Collection is switched on at construction; SetAnalyticsCollectionEnabled can turn it
-            // off later.
-            _firebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+            // The initial setting is applied at construction; SetAnalyticsCollectionEnabled can
+            // change it later.
+            SetAnalyticsCollectionEnabled(collectionEnabled);
         }
 
         /// <summary>
@@ -141,9 +160,17 @@
             _firebaseAnalytics.LogEvent(name, @params);
         }
 
+        /// <summary>
+        /// Forwards the setting and records it once the wrapped call has returned, so a failed
+        /// call leaves IsAnalyticsCollectionEnabled unchanged.
+        /// </summary>
         public void SetAnalyticsCollectionEnabled(bool enabled)
         {
-            _firebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
+            lock (_collectionLock)
+            {
+                _firebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
+                _collectionEnabled = enabled;
+            }
         }
 
         public void SetCurrentScreen(Activity activity, string screenName, string screenClassOverride)
@@ -175,5 +202,21 @@
         /// Forwards the Play services Task that resolves to the app instance id.
         /// </summary>
         public Task AppInstanceId => _firebaseAnalytics.AppInstanceId;
+
+        /// <summary>
+        /// Whether analytics collection is switched on, as last set through this wrapper, either at
+        /// construction or by SetAnalyticsCollectionEnabled. Changes made directly on the shared
+        /// FirebaseAnalytics instance elsewhere are not reflected here.
+        /// </summary>
+        public bool IsAnalyticsCollectionEnabled
+        {
+            get
+            {
+                lock (_collectionLock)
+                {
+                    return _collectionEnabled;
+                }
+            }
+        }
     }
 }
